Compression can only be judged today by the final page count. Someone choosing between RLE, RDC and none cannot tell how many rows were actually stored compressed, or how much space row data takes. SasWritePages should make both totals available, leaving the written file unchanged.

When a row is appended, the code already knows everything needed to judge compression, and then forgets it. In the compressed branch _payloadStart moves down by storageLength, and the pointer gets flag 4 for a compressed payload or 0 for a raw one. In the uncompressed branch _next moves up by row.Length. The properties kept next to LastDataBlock only say where rows sit. The writer passes those positions to the metadata and reports the page count, which hides rows that fell back to raw storage and is rounded to whole pages.

I want two running totals beside the existing properties: CompressedRows and StoredRowBytes. The branch that places the row is the right spot, because it has both the outcome and the exact space used. Deriving the bytes from _payloadStart once a page is finished would need a different formula for uncompressed pages, and would still not say how many rows were compressed. A ratio would be less useful than raw totals, since the caller knows the row count and plan.RowLength and can work out any ratio from them.

Take a 4096-byte compressed page and two 100-byte rows, one shrinking to 30 bytes and one stored raw. Today _payloadStart goes from 4096 to 4066 and then 3966, and only the row pointers in the page record the outcome. With the totals, CompressedRows is 1 and StoredRowBytes is 130, against 200 bytes of input. The same two rows in uncompressed output give 0 and 200.

I count storageLength rather than length, because that is the space actually taken; the two probably differ only for very short payloads. Pointers and page overhead stay out, and the property comment should say so. A compressed payload is probably not always smaller than its row, so CompressedRows alone does not prove a saving; the byte total is there for that. A test should pin down a mix of compressed and raw rows, uncompressed output staying at zero compressed rows, and totals that carry on across a page boundary. The page bytes do not change, and the writer's result stays as it is until it chooses to report these totals.

@@ -89,6 +89,16 @@
     internal int FirstDataBlock { get; private set; }
     internal long LastDataPage { get; private set; }
     internal int LastDataBlock { get; private set; }
+    /// <summary>
+    /// Rows stored as a compressed payload so far. Rows that compression left raw are not counted,
+    /// so this stays zero for uncompressed output.
+    /// </summary>
+    internal long CompressedRows { get; private set; }
+    /// <summary>
+    /// Bytes the appended rows take up in their pages, including the padding of short payloads but
+    /// not the row pointers or any other page overhead.
+    /// </summary>
+    internal long StoredRowBytes { get; private set; }
 
     internal SasWritePages(SasWritePlan plan, SasWriteMetadata metadata, Stream output)
     {
@@ -182,10 +192,14 @@
         {
             row.Span.CopyTo(_page.AsSpan(_next, row.Length));
             _next += row.Length;
+            StoredRowBytes = checked(StoredRowBytes + row.Length);
         }
         else
         {
             _payloadStart -= storageLength;
+            // storageLength rather than length, so that padding counts as used space.
+            StoredRowBytes = checked(StoredRowBytes + storageLength);
+            if (compressedLength != 0) CompressedRows++;
             // The flag is 4 for a compressed payload and 0 for a raw one.
             SasWriteMetadata.WritePointer(_page, 40 + (_rows * 24), _payloadStart, length, compressedLength == 0 ? (byte)0 : (byte)4, 1);
             (compressedLength == 0 ? row.Span : _compressed!.AsSpan(0, length)).CopyTo(_page.AsSpan(_payloadStart, length));
